When a trap that is already set up receives new trap data through SetVo, its control script ignores it. The script keeps running on the previous TrapVo. If the earlier trap needed no control script, the display never gains one, and if the new trap needs none, the old script stays in charge. The display and its controller then disagree about which trap they represent.

After SetVo, the control script should match the new data in both the res zero and nonzero cases. A script that arrives late should still receive an effect that has already been created. First-time setup, name labels and effect creation should stay as they are.

The weakness is in what happens when SetVo runs a second time on the same display. On the path for res zero, the code calls base.SetVo, then checks whether GoBase already carries a BaseControler and returns if it does. That guard rightly stops a second controller, effect and label from being created. But everything about the TrapController sits below it, including the assignment of trapVo, so the early return also skips the only step that would tell the script about the new data.

Take a trap with res 0 and NeedControlScript true, then a second TrapVo, also with res 0 and NeedControlScript true. The first call adds the BaseControler to GoBase, attaches a TrapController and gives it the first TrapVo. The second call reaches the guard, finds the BaseControler and returns, so trapVo still holds the first object. With the new lines the guard refreshes the script before returning: the same component comes back from AddMissingComponent and its trapVo becomes the second object.

The flag can change between the two calls as well. If the first TrapVo has NeedControlScript false and the second has it true, _trapController is null after the first call and is still null after the second today. In the opposite direction, the script from the first trap stays attached and referenced although the second trap asks for none. So copying the new TrapVo into an existing script is not enough; the presence of the script has to follow the flag too.

The nonzero branch needs its own treatment. There the setup happens in AddScript, which the base class probably calls once the model has loaded. I can't rely on it being called again when the model is unchanged, so I don't want the refresh to hang on AddScript alone. After base.SetVo I check Controller instead: if it is set, the scripts live on Controller.gameObject and can be refreshed there. On a first call with a model still loading, Controller is probably null, nothing happens at that point, and AddScript attaches the script later as it does now. If the model loads at once, AddScript has already done the work and the refresh merely assigns the same TrapVo again.

I considered removing the early return so that a second SetVo runs the whole setup again. That would add a second BaseControler to GoBase and repeat AddDisplay for any trap whose type is not 3, which is exactly what the guard prevents. I also considered destroying the controller and rebuilding everything, but that would restart the effect for what may be a small change of data. Separating the TrapController step from the once-only steps is the narrower answer, and both first-time setups can use the same step, since their blocks differ only in the host object.

That shared step asks for the component on the given host and compares it with _trapController. If it is the same one, only trapVo changes. If it is different, the script is newly attached, so it also gets the centre controller. The comparison matters when AddScript receives a new model object: the field may still point at a script on the old object, and a plain null test on the field would leave the new object without one.

Attaching a script late exposes a second gap. EffectCreateCallback hands the effect object to the TrapController only if one exists when the callback runs, and otherwise drops it. For a trap that starts without a script and gains one on the second call, the effect has probably been created already and won't be delivered again. So I remember the object and pass it to a newly attached script. Unity's null comparison covers an effect destroyed in the meantime. Both first-time setups clear the remembered object before attaching, so a new host is not given an effect left over from an earlier one.

When the new data needs no script, the old one should be let go the same way Dispose already does it: call its Dispose and clear the field. I share that small step between the two places. Dispose still clears the field before base.Dispose, so a late effect callback finds no controller there, and it now forgets the remembered effect too.

Two points about TrapController remain to be checked: that assigning trapVo on a running script simply takes the new data, and that its Dispose leaves things in a state where a script can be attached again later. The first assignment and the Dispose call are both existing usage, so I expect no trouble. DisplayCreater creates a new TrapDisplay and calls SetVo on it, and that sequence keeps its result. I also leave the reset argument alone; SetVo doesn't forward it to the base today, and that is a separate question.

Tests should call SetVo twice on one display with res 0 and check that trapController holds the second TrapVo while GoBase still has a single BaseControler. They should then cover the flag going from false to true, with an effect already delivered, and from true to false, where trapController becomes null. The same pair of calls with nonzero res, once the model has loaded, should give the same answers, with GoBase still scaled from model_radio.

@@ -21,10 +21,16 @@
     public class TrapDisplay : ActionDisplay
     {
         /// <summary>
-        /// This is set only when NeedControlScript is true and stays null otherwise, so the
-        /// trapController getter and EffectCreateCallback can see null.
+        /// This is set only while the current TrapVo has NeedControlScript true and is null
+        /// otherwise, so the trapController getter and EffectCreateCallback can see null.
         /// </summary>
         TrapController _trapController;
+
+        /// <summary>
+        /// The last effect object created for this trap, kept for a TrapController that is
+        /// attached after the effect has arrived.
+        /// </summary>
+        GameObject _trapEffect;
 
         public TrapDisplay()
             : base()
@@ -62,13 +68,9 @@
             }
             Controller = go.AddComponent<BaseControler>();
             Controller.Me = this;
-            TrapVo trapVo = GetTrapVo();
-            if (trapVo.NeedControlScript)
-            {
-                _trapController = NGUITools.AddMissingComponent<TrapController>(go);
-                _trapController.trapVo = GetTrapVo();
-                _trapController.SetCenterController(Controller);
-            }
+            // An effect remembered from an earlier host does not belong to this one.
+            _trapEffect = null;
+            SetupTrapController(go);
             // Traps of type 3 get no effect from AddDisplay.
             if (GetTrapVo().SysTrapVo.type != 3)
             {
@@ -119,23 +121,56 @@
 
         void EffectCreateCallback(GameObject obj)
         {
-            // The effect may arrive when no TrapController exists, and then the object is not
-            // handed on.
+            // The effect may arrive when no TrapController exists, so it is remembered for one
+            // that is attached later.
+            _trapEffect = obj;
             if (_trapController != null)
             {
                 _trapController.SetEffectGameObject(obj);
             }
         }
 
+        /// <summary>
+        /// Makes the TrapController on host match the current TrapVo: attached and up to date when
+        /// NeedControlScript is set, released when it is not.
+        /// </summary>
+        private void SetupTrapController(GameObject host)
+        {
+            TrapVo trapVo = GetTrapVo();
+            if (!trapVo.NeedControlScript)
+            {
+                ReleaseTrapController();
+                return;
+            }
+            TrapController current = NGUITools.AddMissingComponent<TrapController>(host);
+            bool isNew = current != _trapController;
+            _trapController = current;
+            _trapController.trapVo = trapVo;
+            if (isNew)
+            {
+                _trapController.SetCenterController(Controller);
+                if (_trapEffect != null)
+                {
+                    _trapController.SetEffectGameObject(_trapEffect);
+                }
+            }
+        }
+
+        private void ReleaseTrapController()
+        {
+            if (_trapController != null)
+            {
+                _trapController.Dispose();
+            }
+            _trapController = null;
+        }
+
         public override void Dispose()
         {
-            if (_trapController != null)
-            {
-                _trapController.Dispose();
-            }
-            // The field is cleared before base.Dispose, so a later effect callback finds no
+            // The controller is released before base.Dispose, so a later effect callback finds no
             // controller.
-            _trapController = null;
+            ReleaseTrapController();
+            _trapEffect = null;
             base.Dispose();
         }
 
@@ -148,6 +183,11 @@
             if (sys.res != 0)
             {
                 base.SetVo(vo);
+                // Scripts attached by an earlier call must follow the new vo.
+                if (Controller != null)
+                {
+                    SetupTrapController(Controller.gameObject);
+                }
                 // model_radio acts as a percentage, so 150 gives a uniform scale of 1.5 on GoBase.
                 float scale = sys.model_radio * 0.01f;
                 GoBase.transform.localScale = new Vector3(scale, scale, scale);
@@ -160,20 +200,17 @@
                 // controllers and effects.
                 vo.ClothUrl = null;
                 base.SetVo(vo);
-                // This is the same once-only guard as in AddScript, applied to GoBase.
+                // The controller, effects and label are created only once on GoBase, but the
+                // TrapController still has to follow the new vo.
                 if (null != GoBase.GetComponent<BaseControler>())
                 {
+                    SetupTrapController(GoBase);
                     return;
                 }
                 Controller = GoBase.AddComponent<BaseControler>();
                 Controller.Me = this;
-                TrapVo trapVo = GetTrapVo();
-                if (trapVo.NeedControlScript)
-                {
-                    _trapController = NGUITools.AddMissingComponent<TrapController>(GoBase);
-                    _trapController.trapVo = GetTrapVo();
-                    _trapController.SetCenterController(Controller);
-                }
+                _trapEffect = null;
+                SetupTrapController(GoBase);
                 if (GetTrapVo().SysTrapVo.type != 3)
                 {
                     AddDisplay(GoBase);
